The workflow teams dialog drops unsaved work without a word. A user can rename a team, change its options or pick stage users and Cc users, then choose another entry in the team combo or close the dialog, and every change is gone. Nothing shows that the open team differs from what is stored.

The dialog should mark the title when the open team has unsaved changes. Switching teams or closing while changes are pending should ask whether to save, discard or stay. Staying keeps the open team and its edits, and a save that is refused or fails also keeps the dialog where it was.

Today the dialog holds all of the open team's state in memory: the name in txtTeamName, the three option check boxes, and the four DataSets oDsStages, oDsLinks, oDsUsers and oDsCCUsers with their ROW_STATUS flags. Nothing is written until btnSave_Click runs. Picking another entry in cboTeam goes straight to LoadTeam, which replaces all four sets and overwrites the name and options. Closing the dialog through the Close button, which carries DialogResult.Cancel, or through the window's close box simply ends it. In both cases the edits vanish without a prompt, and nothing on screen ever says that the open team differs from the stored one.

Here is a concrete case. The user opens an existing team, presses Users..., adds a login and confirms with OK. PickUsers rebuilds the stage's rows, so oDsUsers now holds an 'A' row for that login. If the user then selects "(new team)" in the combo, cboTeam_SelectedIndexChanged calls LoadTeam(0). That replaces oDsUsers with the empty set from UserSet, and the added login is lost. The same happens if the user closes instead.

The fix needs a single piece of state, a flag that says the open team has changed since it was loaded or saved. I keep it as a private bDirty field next to bLoading. A small SetDirty method sets the flag and also rewrites the form's Text, so the title reads "Workflow teams - " plus the workflow name, with " *" appended while changes are pending. Load already built that exact title before calling LoadTeamList. It now calls SetDirty(false) instead, so the title text stays as it was for a clean team.

There are three sources of change. The name box raises TextChanged, and each option box raises CheckedChanged. I hook all four to one Team_Changed handler that calls SetDirty(true). The third source is PickUsers: when frmUserList returns OK and the stage's rows have been rebuilt, the team counts as changed. I mark it there after ShowStageUsers. I do not try to compare the dialog's copy with the original rows. An OK from the user list is a deliberate act, and treating it as a change is the simpler and safer reading.

LoadTeam itself writes txtTeamName.Text and the three Checked properties, so loading a team would fire Team_Changed and leave the flag set. I considered gating Team_Changed on bLoading, but that flag is only raised while LoadTeamList refills the combo, not when the combo handler calls LoadTeam directly. The cleaner fix is for LoadTeam to end with SetDirty(false), after the stage list has been filled. A freshly opened team, including an untouched "(new team)", therefore counts as clean. If LoadTeam throws from the queries, the missing-team check or LoadDesignProp, that happens before any control is touched, so the flag is not left falsely set.

Saving has to be reusable, because the prompt's Yes answer must save from the combo handler and from closing as well as from the Save button. I move the body of btnSave_Click into a private SaveCurrentTeam(ref int iSavedId) that returns bool. Each early return for a validation failure becomes return false: an empty name, a duplicate name, a stage without users when chkResMandatory is checked, and a SaveTeam result other than 1. On success the method sets iSavedId to the id that came back from cWorkFlow.SaveTeam, calls SetDirty(false) and returns true. Its catch resets oTools.Msg and the wait cursor, then rethrows, so each caller reports the error under its own function name.

btnSave_Click shrinks to a call of that method followed by LoadTeamList with the returned id, inside its existing try and catch. Seen from the Save button, nothing changes: the same checks, messages and reload happen in the same order. The comment on the ref id no longer fits, because the id is now handed back to a caller that may open a different team, so I reword it.

For the combo, cboTeam_SelectedIndexChanged keeps its bLoading and null guard, then reads the chosen key. When the team is clean, it calls LoadTeam as today. When it is dirty, it asks through AskSave, a YesNoCancel question that names the team when it has a name. No discards the changes and loads the chosen team exactly as today. Cancel puts the open team back in the combo. Yes saves, and on success calls LoadTeamList with the chosen team's id, not the saved one. The list has to be refilled anyway so that a newly saved or renamed team appears, and the user asked to go to the other team.

If the save is refused or throws, the combo must not keep showing the chosen team over the old team's data. I therefore call SelectOpenTeam in a finally when the save did not succeed. SelectOpenTeam finds the entry whose key is iWfTeamId and selects it with bLoading raised, so the handler does not reload or ask again. Because bLoading now has a second writer, I mend its comment. iWfTeamId is the right key here because LoadTeam sets it first thing, so once LoadTeam has completed it names the team whose data is on screen.

For closing, I add a FormClosing handler. When the team is clean it does nothing. Otherwise it asks the same question. Cancel sets e.Cancel, Yes calls SaveCurrentTeam and sets e.Cancel when it returns false, and No lets the form close. An exception from the save also cancels the close and is shown through ShowError. The Close button works through DialogResult.Cancel, so it passes through FormClosing like the close box does, and a cancelled close on a modal form keeps it open.

Under the new code the earlier example runs differently. After the login is added, the title shows " *". Choosing "(new team)" brings up the question. Cancel returns the combo to the open team, the login is still listed and the star stays. Yes with a valid name saves the team, shows the existing "The team ... is saved." message and opens "(new team)" through LoadTeamList(0). No behaves exactly as the current code does.

For a second example, the user changes only the name of a new team and presses Close. Today the dialog closes. Now the question appears. If the user answers Yes while the name matches an existing team, the existing "A team with this name already exists." message appears and the dialog stays open with its edits intact.

There are a few edge cases. A clean "(new team)" never prompts, even though its stage and link rows carry 'A', because nothing the user did changed it. Reselecting through SelectOpenTeam cannot recurse. A save from the close prompt does not reload the list, since the form is about to close. The save still clears the flag, so nothing prompts twice.

The designer already drives this form together with frmUserList. A scripted run that picks users and then closes without saving will now meet the question box, so that script probably needs to save first or answer the prompt. Tests should pin down four things. Loading any team leaves the title without a star. A user pick or name edit adds the star. Cancel on switching restores the combo index and the edited rows. A failed save on close keeps the form open.

@@ -40,10 +40,15 @@
         /// </summary>
         private int iWfTeamId = 0;
         /// <summary>
-        /// True while LoadTeamList refills the combo, so cboTeam_SelectedIndexChanged does not load
-        /// a team halfway.
+        /// True while LoadTeamList refills the combo or SelectOpenTeam puts the open team back in
+        /// it, so cboTeam_SelectedIndexChanged neither loads a team halfway nor asks to save.
         /// </summary>
         private bool bLoading = false;
+        /// <summary>
+        /// True once the name, an option or the users of the open team change after it is loaded
+        /// or saved. Switching teams or closing the dialog then asks whether to save first.
+        /// </summary>
+        private bool bDirty = false;
 
         /// <summary>
         /// Each of these four holds one table of the current team with a ROW_STATUS column;
@@ -142,6 +147,10 @@
             chkAssignedOrigins.Text = "Show only the assigned origins";
             chkAssignedOrigins.Location = new Point(320, 42);
             chkAssignedOrigins.AutoSize = true;
+            txtTeamName.TextChanged += new EventHandler(Team_Changed);
+            chkBypassStart.CheckedChanged += new EventHandler(Team_Changed);
+            chkResMandatory.CheckedChanged += new EventHandler(Team_Changed);
+            chkAssignedOrigins.CheckedChanged += new EventHandler(Team_Changed);
             pnlTop.Controls.AddRange(new Control[] { lblTeam, cboTeam, lblTeamName, txtTeamName, chkBypassStart, chkResMandatory, chkAssignedOrigins });
 
             pnlRight.Dock = DockStyle.Right;
@@ -203,6 +212,7 @@
             Name = "frmWFOrganiser";
             Text = "Workflow teams";
             Load += new EventHandler(frmWFOrganiser_Load);
+            FormClosing += new FormClosingEventHandler(frmWFOrganiser_FormClosing);
             ResumeLayout(false);
         }
         #endregion
@@ -213,7 +223,7 @@
             string sErr = string.Empty;
             try
             {
-                Text = "Workflow teams - " + sWfName;
+                SetDirty(false);
                 // A diagram that cannot be shown only raises a warning; the teams are loaded
                 // anyway.
                 if (oWF.Show(iWfId, ref sErr) != 1)
@@ -237,11 +247,81 @@
                 // prevents a second load.
                 if (bLoading || cboTeam.SelectedItem == null)
                     return;
-                LoadTeam(((KeyValuePair<int, string>)cboTeam.SelectedItem).Key);
+                int iTeamId = ((KeyValuePair<int, string>)cboTeam.SelectedItem).Key;
+                if (bDirty)
+                {
+                    DialogResult oAnswer = AskSave();
+                    // Cancel puts the open team back in the combo and keeps its changes.
+                    if (oAnswer == DialogResult.Cancel)
+                    {
+                        SelectOpenTeam();
+                        return;
+                    }
+                    if (oAnswer == DialogResult.Yes)
+                    {
+                        int iSavedId = iWfTeamId;
+                        bool bSaved = false;
+                        try
+                        {
+                            bSaved = SaveCurrentTeam(ref iSavedId);
+                        }
+                        finally
+                        {
+                            // A save that is refused or fails leaves the open team, changes and
+                            // all, selected in the combo.
+                            if (!bSaved)
+                                SelectOpenTeam();
+                        }
+                        if (!bSaved)
+                            return;
+                        // The list is refilled so that a new or renamed team shows as saved, and
+                        // the team the user chose is opened.
+                        LoadTeamList(iTeamId);
+                        return;
+                    }
+                }
+                // No, or nothing changed: the chosen team replaces the open one.
+                LoadTeam(iTeamId);
             }
             catch (Exception ex)
             {
                 ShowError(ex, "cboTeam_SelectedIndexChanged");
+            }
+        }
+
+        /// <summary>
+        /// Any change to the team name or an option marks the open team as changed. LoadTeam fills
+        /// these controls too and clears the mark again once the team is open.
+        /// </summary>
+        private void Team_Changed(object sender, EventArgs e)
+        {
+            SetDirty(true);
+        }
+
+        /// <summary>
+        /// Closing with unsaved changes asks first; Cancel, or a save that does not go through,
+        /// keeps the dialog open.
+        /// </summary>
+        private void frmWFOrganiser_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                if (!bDirty)
+                    return;
+                DialogResult oAnswer = AskSave();
+                if (oAnswer == DialogResult.Cancel)
+                    e.Cancel = true;
+                else if (oAnswer == DialogResult.Yes)
+                {
+                    int iSavedId = iWfTeamId;
+                    if (!SaveCurrentTeam(ref iSavedId))
+                        e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                e.Cancel = true;
+                ShowError(ex, "frmWFOrganiser_FormClosing");
             }
         }
 
@@ -316,6 +396,28 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            try
+            {
+                int iTeamId = iWfTeamId;
+                if (!SaveCurrentTeam(ref iTeamId))
+                    return;
+                // Reloading rereads the team from the database, so the form shows the stored state
+                // with every row back at 'O'.
+                LoadTeamList(iTeamId);
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex, "btnSave_Click");
+            }
+        }
+
+        /// <summary>
+        /// Checks and saves the open team through cWorkFlow.SaveTeam. Returns false, after telling
+        /// the user why, when the team is not saved; iSavedId then keeps its value. On success
+        /// iSavedId holds the stored team's id and the team counts as unchanged.
+        /// </summary>
+        private bool SaveCurrentTeam(ref int iSavedId)
+        {
             string sErr = string.Empty;
             DataSet oDs = new DataSet();
             try
@@ -325,7 +427,7 @@
                 {
                     MessageBox.Show("Enter the team name.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     txtTeamName.Focus();
-                    return;
+                    return false;
                 }
                 // The name check ignores case by upper-casing both sides and leaves out the team's
                 // own id. Re-saving a team under its own name therefore passes, and a new team (id
@@ -336,7 +438,7 @@
                 if (oTools.ConvertToInt(oDs.Tables[0].Rows[0]["CNT"].ToString()) > 0)
                 {
                     MessageBox.Show("A team with this name already exists.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
+                    return false;
                 }
                 // Only when the option is checked: the first stage with no user row other than 'D'
                 // stops the save with its name.
@@ -347,7 +449,7 @@
                         if (oDsUsers.Tables[0].Select("STAGE_ID = " + oStage.Key + " AND ROW_STATUS <> 'D'").Length == 0)
                         {
                             MessageBox.Show("The stage " + oStage.Value + " has no users.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            return;
+                            return false;
                         }
                     }
                 }
@@ -364,8 +466,8 @@
                 DataSet oDsCCGroups = EmptySet("WF_TEAM_STAGE_CC_RES_GROUP", new string[] { "WF_TEAM_ID", "STAGE_ID", "GROUP_CODE" });
                 DataSet oDsMailIntimate = EmptySet("WF_TEAM_MAIL_INTIMATION_DTL", new string[] { "SOURCE_STAGE_ID", "TARGET_STAGE_ID" });
 
-                // Passed by ref so that the id coming back from SaveTeam is the one LoadTeamList
-                // reselects.
+                // Passed by ref so that the id coming back from SaveTeam is the one handed back to
+                // the caller, which reselects it or opens the team the user chose instead.
                 int iTeamId = iWfTeamId;
                 oTools.Msg("Saving the team...");
                 Cursor.Current = Cursors.WaitCursor;
@@ -380,18 +482,19 @@
                 if (iRetVal != 1)
                 {
                     MessageBox.Show(sErr.Length > 0 ? sErr : "The team is not saved.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return false;
                 }
                 MessageBox.Show("The team " + sTeamName + " is saved.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Reloading rereads the team from the database, so the form shows the stored state
-                // with every row back at 'O'.
-                LoadTeamList(iTeamId);
-            }
-            catch (Exception ex)
-            {
+                iSavedId = iTeamId;
+                SetDirty(false);
+                return true;
+            }
+            catch
+            {
+                // The caller reports the error, after the status text and wait cursor are reset.
                 oTools.Msg();
                 Cursor.Current = Cursors.Default;
-                ShowError(ex, "btnSave_Click");
+                throw;
             }
         }
         #endregion
@@ -501,6 +604,9 @@
                 lstStages.SelectedIndex = 0;
             else
                 ShowStageUsers();
+            // Filling the name and options above marked the team as changed; a team just opened
+            // has no changes.
+            SetDirty(false);
         }
 
         /// <summary>
@@ -695,6 +801,50 @@
             // from a user added in that dialog.
             oDtAll.AcceptChanges();
             ShowStageUsers();
+            // An OK from the user list counts as a change of the team.
+            SetDirty(true);
+        }
+
+        /// <summary>
+        /// Sets the changed mark and shows it as " *" after the dialog title.
+        /// </summary>
+        private void SetDirty(bool bValue)
+        {
+            bDirty = bValue;
+            Text = "Workflow teams - " + sWfName + (bValue ? " *" : string.Empty);
+        }
+
+        /// <summary>
+        /// Asks whether to save the open team's changes: Yes saves, No drops them, Cancel stays.
+        /// </summary>
+        private DialogResult AskSave()
+        {
+            string sTeamName = txtTeamName.Text.Trim();
+            return MessageBox.Show("The team " + (sTeamName.Length > 0 ? sTeamName + " " : string.Empty) + "has unsaved changes. Save them first?",
+                oTools.ApplicationName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Puts the open team (iWfTeamId) back in the combo without loading it again.
+        /// </summary>
+        private void SelectOpenTeam()
+        {
+            bLoading = true;
+            try
+            {
+                for (int i = 0; i < cboTeam.Items.Count; i++)
+                {
+                    if (((KeyValuePair<int, string>)cboTeam.Items[i]).Key == iWfTeamId)
+                    {
+                        cboTeam.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                bLoading = false;
+            }
         }
 
         /// <summary>
